When the Marseille skill ends in a union pass, the target is fixed before the turn-pass animation starts and is simply where the receiver stands at that moment. A forward who is running has already left that spot when the foot meets the ball, so the pass arrives behind him and the attack stalls. The pass should go ahead of a running receiver, by a modest and limited distance, and still go to the feet of one who stands still. The target should also never fall outside the playing area, which today's checks do not ensure.

The union follow-up picks its target once. GenerateBallNewPosition returns the receiver's transform position, that value goes into getParam to choose the turn-pass animation, and the coroutine then waits until deltaTime reaches param.hitTime. When the wait is over, passBall receives the same ballNewPosition, untouched. The ball is therefore aimed at where the receiver was at the start of the wind-up, and everything he does during the wind-up and the ball's flight is ignored.

The method that builds the target looks as if it handles the edges of the pitch, but it does not. When the absolute x is 34 or more it builds a new vector with the receiver's own x, and when the absolute z is 52 or more it does the same with his own z. Both branches put back the value that was already there. A receiver at (35, 0, 10) gives a target of (35, 0, 10). This matters more once I aim ahead of a runner, because a lead can push the target over a line the receiver himself has not crossed.

The wait before the kick already supplies what a lead needs. If I remember the receiver's position just before the loop and compare it with his position at the hit, the flat difference divided by the elapsed deltaTime is his average velocity over the wind-up. I prefer this to asking the receiver for a speed or a destination, since nothing in the lines I am working on offers either, while transform.position is already read there. It also uses the same clock as the wait itself.

I then need a guess at how long the pass takes. I take the flat distance between passer and receiver and divide it by an assumed ball speed of 20 units per second. The real speed is decided inside passBall and probably varies with distance, so this is an estimate and the constant is a tuning value. I keep it in a protected field beside the state names, where a derived skill can set it. If passBall turns out to add a lead of its own, the two would stack, and that still has to be checked before tuning.

Take a passer at (0, 0, 20) and a receiver who runs from (12, 0, 34) to (12, 0, 36) during a wind-up of 0.5 seconds. Today the ball is sent to (12, 0, 34), two units behind him at the moment of the kick. With the new behaviour his velocity is 4 units per second along z, the flat distance is 20, the estimated travel time is 1 second, and the lead is 4. The target becomes (12, 0, 40), in front of his run.

The lead needs a ceiling, because the estimate gets worse as passes grow longer and a sudden shift in position would read as an enormous speed. I limit it to 5 units. If the same receiver starts at (12, 0, 32) and reaches (12, 0, 36) in that half second, he runs at 8 units per second and the raw lead would be 8. The limit brings the target to (12, 0, 41) instead of (12, 0, 44). A receiver who does not move has zero velocity, so he still gets the ball at his position, provided he is inside the limits.

The edges come last, after the lead is applied. With the passer at (17, 0, 20) and the receiver moving from (32, 0, 32) to (33, 0, 32) in 0.5 seconds, the velocity is 2 units per second, the distance is again 20, and the raw target is (35, 0, 32). Clamping x brings it to (34, 0, 32), while today's target is (32, 0, 32). I keep 34 and 52 because those are the limits the existing checks already name, and I apply the same clamp in GenerateBallNewPosition so both targets obey one rule.

That is a visible difference for anything else that calls GenerateBallNewPosition, which is protected and so open to derived skills: a receiver beyond either limit now yields a point on the limit. The signature stays as it is, including the football parameter that the body does not use. A receiver exactly on 34 or 52 gets the same point as today.

The early target is still necessary. The animation has to be chosen before the wind-up, when no movement has been measured, so getParam keeps working from the receiver's position at that time. Recomputing the animation at the hit would mean switching state in the middle of the kick, which would look worse than a small mismatch. The final direction can therefore differ somewhat from the chosen turn, especially for a close receiver running across the passer. The ceiling on the lead limits how much of that the prediction adds, though the receiver's own movement in the wind-up also contributes.

Measuring over the whole wind-up gives an average and not the speed of the last frame. A receiver who turns back halfway through yields a small lead, which seems the safe answer for someone whose direction is unclear. If hitTime were zero the loop would not run and deltaTime would still be 0f, so the velocity calculation returns zero for no elapsed time and avoids a division that would give an unusable target. Height is dropped from both the velocity and the distance, so a bobbing animation cannot add height to the lead.

A few comments need to follow the behaviour. The summary at the top says the coroutine waits for the hit time and calls passBall, which would leave out the second aim. The summary on GenerateBallNewPosition says the target is the receiver's current position, which stops being the full story once it is kept inside the limits. I also mark the early target at its call, so a later reader does not take it for the final one.

A test should pin down the arithmetic: a still receiver gets his own position, the 4 units per second runner gives (12, 0, 40), the faster one stops at (12, 0, 41), and the wide runner ends at x 34. Negative coordinates deserve a mirrored case, since the clamp must hold at -34 and -52 too. Zero elapsed time should give no lead. In play, I would check by eye that the turn still matches the ball's direction when a nearby forward cuts across.

@@ -2,8 +2,9 @@
  * Plays a Marseille-turn spin with root motion for 1.32 seconds. When the skill union is active,
  * it finishes by moving the baller forward toward goal and passing to the forward nearest the
  * opponent's goal line. After the spin, the union case picks a receiver with getNextBaller, a
- * target with GenerateBallNewPosition and a turn-pass animation with getParam, waits for that
- * animation's hit time and calls passBall. stopThisAi ends every path, including the non-union
+ * first target with GenerateBallNewPosition and a turn-pass animation with getParam, and waits for
+ * that animation's hit time. It then aims again, ahead of the receiver's run as measured during
+ * the wait, and calls passBall. stopThisAi ends every path, including the non-union
  * case, which simply ends after the spin.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	protected string stateNameL_ = "MarseilleFlyL";
 
 	protected string stateNameR_ = "MarseilleFlyR";
+
+	// Assumed flat ball speed, used only to estimate how long the union pass is on its way.
+	protected float passLeadBallSpeed_ = 20f;
+
+	// The pass is never aimed further than this ahead of the receiver.
+	protected float maxPassLead_ = 5f;
+
+	// Pass targets are kept within plus or minus these values on x and z.
+	protected float pitchLimitX_ = 34f;
+
+	protected float pitchLimitZ_ = 52f;
 
 	public MarseilleFlySkillAI()
 	{
@@ -126,6 +138,8 @@
                 stopThisAi(currentBaller);
                 yield break;
             }
+            // This first target only chooses the turn-pass animation. The kick itself is aimed
+            // again at the hit time, once the receiver's run is known.
             ballNewPosition = GenerateBallNewPosition(currentBaller, football, nextBaller);
             // Overwrites the inherited param field, so the animator parameter, state name and
             // hitTime all come from the chosen turn-pass entry.
@@ -142,6 +156,8 @@
             currentBaller.animator.Update(0f);
 
             deltaTime = 0f;
+            // Compared with the receiver's position at the hit time to measure his run.
+            Vector3 receiverStartPosition = nextBaller.transform.position;
             while (deltaTime < param.hitTime)
             {
                 // An abort still sets the parameter to its end value before cleanup, just as the
@@ -171,6 +187,9 @@
             currentBaller.lastPassBallTime = Time.time;
             currentBaller.animator.SetFloat(param.paramName, param.endParamValue);
           
+            // deltaTime now holds the length of the wind-up.
+            Vector3 runVelocity = getRunVelocity(receiverStartPosition, nextBaller.transform.position, deltaTime);
+            ballNewPosition = getLeadPosition(currentBaller, nextBaller, runVelocity);
             currentBaller.passBall(ballNewPosition, nextBaller, PassType.Normal);
             nextBaller = null;
             ballNewPosition = default(Vector3);
@@ -226,20 +245,50 @@
 	}
 
 	/// <summary>
-	/// The pass target is the receiver's current position.
+	/// The receiver's current position, kept inside the pitch limits.
 	/// </summary>
 	protected Vector3 GenerateBallNewPosition(Baller currentBaller, Football football, Baller nextBaller)
 	{
-        Vector3 result = nextBaller.transform.position;
-		if (Mathf.Abs(result.x) >= 34f)
-		{
-			result = new Vector3(nextBaller.transform.position.x, result.y, result.z);
-		}
-		if (Mathf.Abs(result.z) >= 52f)
-		{
-			result = new Vector3(result.x, result.y, nextBaller.transform.position.z);
-		}
-		return result;
+		return keepInsidePitch(nextBaller.transform.position);
+	}
+
+	/// <summary>
+	/// Average flat velocity between two positions. It is zero when no time has passed.
+	/// </summary>
+	private Vector3 getRunVelocity(Vector3 startPosition, Vector3 endPosition, float elapsedTime)
+	{
+		if (elapsedTime <= 0f)
+		{
+			return Vector3.zero;
+		}
+		Vector3 run = endPosition - startPosition;
+		run.y = 0f;
+		return run / elapsedTime;
+	}
+
+	/// <summary>
+	/// Aims ahead of the receiver by the distance he should cover while the ball travels, at most
+	/// maxPassLead_. For example, a receiver 20 away who runs at 4 per second is led by 4. A
+	/// receiver who stands still gets the ball at his own position.
+	/// </summary>
+	private Vector3 getLeadPosition(Baller currentBaller, Baller nextBaller, Vector3 runVelocity)
+	{
+		Vector3 receiverPosition = nextBaller.transform.position;
+		Vector3 toReceiver = receiverPosition - currentBaller.transform.position;
+		toReceiver.y = 0f;
+		float travelTime = toReceiver.magnitude / this.passLeadBallSpeed_;
+		Vector3 lead = Vector3.ClampMagnitude(runVelocity * travelTime, this.maxPassLead_);
+		return keepInsidePitch(receiverPosition + lead);
+	}
+
+	/// <summary>
+	/// Pulls a position beyond the pitch limits back onto them; y is left alone.
+	/// </summary>
+	private Vector3 keepInsidePitch(Vector3 position)
+	{
+		position.x = Mathf.Clamp(position.x, -this.pitchLimitX_, this.pitchLimitX_);
+		position.z = Mathf.Clamp(position.z, -this.pitchLimitZ_, this.pitchLimitZ_);
+		return position;
 	}
 
 	/// <summary>
